Subscription is marked serializable, but a restored subscription is only half alive. Its feed manager, refresh timer and the hook on the channel information's settings event are all skipped by serialization and never rebuilt. Calls that reach the feed manager fail, and automatic refresh never runs. Replacing the channel information, which every successful load from the url does, also leaves the old object hooked. A settings change on that old object still reaches the subscription and restarts the refresh countdown. A restored subscription should behave exactly like a newly constructed one, and only the current channel information should drive the timer.

Subscription keeps three kinds of state. The url, the channel information and the user note are plain fields and take part in serialization. The feed manager, the reader and the timer are marked NonSerialized. The wiring between them is done by hand in each constructor. Those constructors hook UpdateSettingsChanged on a fresh ChannelInformation, create a FeedManager, attach OnTimer to the timer's Elapsed event and call setTimer. The timer itself comes from a field initializer, `new System.Timers.Timer()`.

That arrangement breaks as soon as a subscription is deserialized. The runtime neither runs constructors nor field initializers when it rebuilds an object from a stream, so mTimer and mFeedManager are both null afterwards. Nothing calls setTimer, and OnTimer is never attached. The feedManager property hands out null. saveCompleteFeedCache, search and newFeedsSinceLastRefresh all dereference mFeedManager and throw. The subscription manager calls saveCompleteFeedCache, search and feedManager.clearCache on stored subscriptions, so a restored one fails there with a NullReferenceException. Automatic refresh is silently gone even when updateFrequency is positive. If the settings hook somehow survived serialization, a settings change would reach setTimer and throw on the null timer.

Here is a concrete case. Take a subscription whose channel information has updateFrequency 2. Built through a constructor, it has a timer with Interval set to getUpdateInterval() and Enabled true, because 2 > 0. Round-tripped through a formatter, the same subscription has mTimer null and mFeedManager null, so no refresh ever fires. After the change it comes back with a new FeedManager, a new timer with the same interval, and Enabled true, the same as the constructed one.

The second weakness is in the channelInformation setter. It assigns the new object, links it back with `subscription = this`, and adds OnUpdateSettingsChanged to its event. It never removes the handler from the object it replaces. Every successful ThreadPoolCallback run assigns `channelInformation = mRssReader.readInformation(document)`, so each reload leaves one more stale ChannelInformation holding a delegate back to this subscription. The Subscription(url, channelInformation, additionalInformation) constructor does the same to the default object that this() built.

It could look harmless, because setTimer reads mChannelInfo, the current object, and never reads the sender. But setting Interval on a System.Timers.Timer that is enabled restarts its countdown. So a settings change on an old object still resets the refresh clock of the subscription. For example, a properties form that probably still holds the old object from before a reload could change its frequency. The timer would keep its current interval, but the countdown would start over. The stale objects also keep a live path back to the subscription that has nothing to do with the current state.

I want one place that builds the runtime state, and I want it called by the constructors and by a deserialization callback. The structure of the constructors already points that way: the two simple constructors repeat the same four lines. I move those lines into a private method, initializeRuntimeState. That method hooks the channel information, creates the FeedManager and the timer, attaches OnTimer and calls setTimer, in the same order as today. The timer field loses its initializer, because an initializer is exactly what deserialization skips. A method marked [OnDeserialized] calls initializeRuntimeState once the serialized fields are back. That needs System.Runtime.Serialization in the usings.

I considered implementing ISerializable with a deserialization constructor. That would change how the object is written, and the stored format is something saved data may rest on, so it is out. The OnDeserialized callback reads the same fields that are written today and changes nothing on the wire.

The deserialization callback must not assume how ChannelInformation serializes. Its event is probably NonSerialized, but if its delegate list were serialized, the handler would come back already attached, and a plain += would attach it twice. So hooking goes through a small helper that removes the handler before adding it. Removing a handler that is not attached does nothing, so the helper leaves exactly one handler in either case. The callback also sets `subscription = this` on the restored channel information, which is harmless if the back-reference was serialized and repairs it if it was not. mChannelInfo being null after deserialization should not happen, because every constructor sets it. The callback still creates a default ChannelInformation in that case, because setTimer cannot run without one.

The setter now unhooks the outgoing object before assigning the new one, then links and hooks the new one and recomputes the timer. Because hooking removes first, assigning the object that is already current still leaves exactly one handler attached. The unhook helper skips null, so the finalizer can use it as well. The finalizer's own null check on mChannelInfo folds into the helper, and its timer check stays.

One ordering detail matters in the url constructor. Today FeedManager is constructed before mUrl is assigned, and setTimer runs afterwards. FeedManager probably reads the subscription's url or cacheKey somewhere, and I do not want its construction to see a different url than it does now. So mUrl is still assigned after the runtime state is built. setTimer does not read the url, so moving it before the assignment changes nothing. On the deserialization path the url is already present when FeedManager is created, which cannot be avoided and is probably what FeedManager would want anyway.

The third constructor calls this(), which now builds the runtime state around a default ChannelInformation. The setter then replaces it, and now unhooks that default object, so the comment there has to say so. The class summary, which says NonSerialized fields are left out, should also say they are rebuilt. The constructor comment about setTimer needing the channel information now refers to initializeRuntimeState.

Callers see no change in names or signatures. feedManager, channelInformation, url, cacheKey and both events keep their shapes. loadChannelInformationFromUri and ThreadPoolCallback are untouched, and mRssReader stays null after deserialization, which the callback already treats as "pick a reader for the first time". The events are not marked NonSerialized, so their subscribers are serialized along with the subscription, as they are today.

A test should round-trip a subscription with a positive updateFrequency through a binary formatter. It should then check that feedManager is not null, that saveCompleteFeedCache and search do not throw, and that the restored timer picks up the same interval. A second test should build a subscription, keep a reference to its channel information, and assign a new one through channelInformation. Changing the old object's update frequency, which probably raises UpdateSettingsChanged, must then leave the subscription's timer untouched. A third test should assign the current object to channelInformation again and confirm that a single settings change triggers one recomputation, not two.

@@ -16,12 +16,15 @@
 using System.Xml;
 using System.Net;
 using System.Timers;
+using System.Runtime.Serialization;
 using log4net;
 
 namespace FeedExpress {
   /// <summary>
   /// Serialization keeps the url, channel information and user note; fields marked NonSerialized
-  /// are left out.
+  /// are left out and rebuilt after deserialization, so a restored subscription has a feed
+  /// manager, a timer set from its channel information and a hooked settings event, just like a
+  /// newly constructed one.
   /// </summary>
   [Serializable]
   public class Subscription : ICacheable {
@@ -44,25 +47,23 @@
 
     private string mAdditionalInformation = "";
 
+    // Created by initializeRuntimeState rather than by a field initializer, because field
+    // initializers do not run when a subscription is deserialized.
     [NonSerialized]
-    private System.Timers.Timer mTimer = new System.Timers.Timer();
+    private System.Timers.Timer mTimer;
 
     [NonSerialized] private static readonly ILog log
       = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     
     public Subscription() {
-      // The channel information must exist before setTimer, which reads its interval and
-      // frequency.
+      // The channel information must exist before initializeRuntimeState, whose setTimer reads
+      // its interval and frequency.
       mChannelInfo = new ChannelInformation(this);
-      mChannelInfo.UpdateSettingsChanged += new EventHandler(OnUpdateSettingsChanged);
-      mFeedManager = new FeedManager(this);
-      mTimer.Elapsed += new ElapsedEventHandler(OnTimer);
-      setTimer();
+      initializeRuntimeState();
     }
 
     ~Subscription() {
-      if (mChannelInfo != null)
-        mChannelInfo.UpdateSettingsChanged -= new EventHandler(OnUpdateSettingsChanged);
+      unhookChannelInformation(mChannelInfo);
       if (mTimer != null)
         mTimer.Elapsed -= new ElapsedEventHandler(OnTimer);
     }
@@ -75,11 +76,8 @@
     /// </param>
     public Subscription(string url) {
       mChannelInfo = new ChannelInformation(this);
-      mChannelInfo.UpdateSettingsChanged += new EventHandler(OnUpdateSettingsChanged);
-      mFeedManager = new FeedManager(this);
-      mTimer.Elapsed += new ElapsedEventHandler(OnTimer);
+      initializeRuntimeState();
       mUrl = url;
-      setTimer();
     }
 
     /// <summary>
@@ -96,11 +94,55 @@
     /// </param>
     public Subscription(string url, ChannelInformation channelInformation, string additionalInformation) : this() {
       // this() has already built and hooked a default ChannelInformation; the setter on the next
-      // line swaps in the given one and resets the timer from it.
+      // line unhooks it, swaps in the given one and resets the timer from it.
       mUrl = url;
       this.channelInformation = channelInformation;
       mAdditionalInformation = additionalInformation;
     }
+
+    #region Runtime state
+    /// <summary>
+    /// Builds what serialization leaves out: the feed manager, the refresh timer and the hook on
+    /// the channel information's settings event. mChannelInfo must be set before this is called.
+    /// </summary>
+    private void initializeRuntimeState() {
+      hookChannelInformation(mChannelInfo);
+      mFeedManager = new FeedManager(this);
+      mTimer = new System.Timers.Timer();
+      mTimer.Elapsed += new ElapsedEventHandler(OnTimer);
+      setTimer();
+    }
+
+    /// <summary>
+    /// Neither constructors nor field initializers run when a subscription is deserialized, so
+    /// the runtime state is rebuilt here once the url, channel information and user note are back.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context) {
+      if (mChannelInfo == null)
+        mChannelInfo = new ChannelInformation(this);
+      else
+        mChannelInfo.subscription = this;
+      initializeRuntimeState();
+    }
+
+    /// <summary>
+    /// Attaches OnUpdateSettingsChanged to the given channel information. The handler is removed
+    /// first, so hooking an object that is already hooked leaves exactly one handler attached.
+    /// </summary>
+    private void hookChannelInformation(ChannelInformation channelInfo) {
+      channelInfo.UpdateSettingsChanged -= new EventHandler(OnUpdateSettingsChanged);
+      channelInfo.UpdateSettingsChanged += new EventHandler(OnUpdateSettingsChanged);
+    }
+
+    /// <summary>
+    /// Detaches OnUpdateSettingsChanged from the given channel information, if there is one.
+    /// </summary>
+    private void unhookChannelInformation(ChannelInformation channelInfo) {
+      if (channelInfo != null)
+        channelInfo.UpdateSettingsChanged -= new EventHandler(OnUpdateSettingsChanged);
+    }
+    #endregion
 
     #region Timer events
     private void OnUpdateSettingsChanged(object sender, EventArgs args) {
@@ -152,11 +194,13 @@
     public ChannelInformation channelInformation {
       get { return mChannelInfo; }
       set {
+        // The replaced object stops driving the timer: its settings event is unhooked before the
+        // new object is linked back to this subscription and hooked, and only then is the timer
+        // recomputed; value must not be null.
+        unhookChannelInformation(mChannelInfo);
         mChannelInfo = value;
-        // Links the new object back to this subscription and hooks its settings event before
-        // recomputing the timer; value must not be null.
         mChannelInfo.subscription = this;
-        mChannelInfo.UpdateSettingsChanged += new EventHandler(OnUpdateSettingsChanged);
+        hookChannelInformation(mChannelInfo);
         setTimer();
       }
     }
